Asking EnableGPS for GPSMode.Disabled is refused with false when the fix interval is outside 0 to 3600, so the receiver is never told to switch off. The interval has no meaning when disabling. With a device found, that request should always succeed; other modes keep the limit.

EnableGPS tests the fix interval before it looks at the mode. Any value below 0 or above 3600 returns false at once, and the Disabled branch sits further down, so it is only reached with an acceptable interval. That branch calls DisableGPS on the agent without passing the interval on. A value that plays no part in switching off can therefore block it, and the caller gets a false that looks just like the one for a missing device.

I want the Disabled case settled right after the device check and before the interval check. Putting a mode condition into the range test would also work, but it would make the limit harder to read and leave the off case at the end of a chain that is otherwise about turning GPS on. Clamping a bad interval is worse, because it would also start accepting bad values for Standalone and LTO. Once the early return is there, the later Disabled branch can never run, so it has to go, together with its comment saying that disabling depends on the interval check.

With a device found, EnableGPS(GPSMode.Disabled, -1, false) returns false today and the agent is never called; afterwards the agent's DisableGPS runs and the result is true. EnableGPS(GPSMode.Standalone, 4000, false) returns false both before and after, since 4000 is still over the limit. Disabling with an interval of 10 calls the agent and returns true either way.

The device check stays first, so disabling without a device still returns false. A caller that passes an out-of-range interval with Disabled will notice the different result, and that is the point. CardCore constructs this class, starts it and closes its port, none of which touches this path; callers of EnableGPS elsewhere probably want the off request honoured. A test should pin Disabled with -1 and 3601, Disabled with no device, and the rejection of those same intervals for Standalone and LTO.

@@ -83,7 +83,15 @@
             if (!myGPSDeviceFoundData.IsFound)
                 return false;
 
-            // Check parameters.
+            // Switching off uses no fix interval, so it is handled before the interval is checked.
+            // A bad interval must not keep the receiver running.
+            if (mode == GPSMode.Disabled)
+            {
+                myAgentGPSControl.DisableGPS();
+                return true;
+            }
+
+            // Check parameters. The interval matters only for the modes that turn GPS on.
             if (fixInterval < 0 || fixInterval > 3600)
                 return false;
 
@@ -109,13 +117,6 @@
 
                 if (ret)
                     return true;
-            }
-            else if (mode == GPSMode.Disabled)
-            {
-                // Disable goes through EnableGPS too, but only after the IsFound and interval
-                // checks have passed.
-                myAgentGPSControl.DisableGPS();
-                return true;
             }
 
             return false;
